The health window polls all seven detector levels every second and asks for all seven thresholds when it opens, even for channels whose cards are not fitted and whose groups stay hidden. Only the supplies and the channels actually present should be queried, to avoid needless traffic on the shared link.

When the form is shown, BITE_Overview_Shown walks Creater.SystemCards and makes grpCH1, grpCH2 or grpCMB1 visible only when the matching card is found. After that walk it still sends RTHV for indices 1 to 7 without condition. tmrUpdate_Tick then sends RLVL for all nine indices every tick. Readings for hidden groups can never be seen. They only add traffic on Comm1, which other windows probably share, since Comm1_Command has to filter replies by address. The index scheme ties each group to fixed indices: 1 is CMB.1, 2 to 4 are CH.2, and 5 to 7 are CH.1. The supplies at 0 and 8 belong to a group that is always visible.

I gate each block of requests on the Visible state of its group rather than keeping separate flags. The Shown handler has just set those properties, so they already record which cards are present. This keeps the change to the request sites and needs no new fields. Visible is read after the form has appeared, in Shown and then in the timer. In both places the form itself is visible, so the property reflects the group's own state. RLVL 0 and 8 stay unconditional, because the supply box is always on screen.

Comm1_Command stays as it is. A reply for a hidden index is still written into its hidden box, which does no harm, and no such replies should arrive now unless another window asks for them. The class summary and the comment before tmrUpdate.Start describe seven threshold reads and nine levels, so I correct both. A test should check that with no channel cards only RLVL 0 and 8 go out and no RTHV is sent at all.

Take a system with just the CH.1 card (UpperAddr 1, LowerAddr 1). Today, opening the form sends RTHV 1 through 7, and each tick sends nine RLVL requests, 0 through 8. With the change, opening sends RTHV 5, 6 and 7 only, and each tick sends RLVL 0, 5, 6, 7 and 8, which is five requests instead of nine. With all three cards present, the requests match today's exactly and go out in the same order.

@@ -20,8 +20,9 @@
 	/// Shows live supply and detector readings for one card, taking every value from replies that
 	/// arrive on the creator's Comm1.Command event rather than from return values. The constructor
 	/// subscribes to that event and builds a Commands sender bound to the card address. Showing the
-	/// form reveals only the channel groups whose cards are present, asks for all seven thresholds,
-	/// then starts the timer, whose ticks request the nine levels. Replies, outgoing commands and
+	/// form reveals only the channel groups whose cards are present, asks for the thresholds of
+	/// those groups, then starts the timer, whose ticks request both supply levels and the
+	/// detector levels of the revealed groups only. Replies, outgoing commands and
 	/// threshold edits all share one index scheme: 0 is +/-5V, 1 to 7 are the detector levels, 8 is
 	/// +/-12V. Closing stops polling and unsubscribes.
 	/// </summary>
@@ -615,22 +616,32 @@
 				}
 				 i++;
 			}
-			// sends command to read thresholds to level detectors
-			// CMB lin 70 MHz
-			CmdsOut.RTHV("1");
-			// CHB lin 70 MHz
-			CmdsOut.RTHV("2");
-			// CHB if
-			CmdsOut.RTHV("3");
-			// CHB fe
-			CmdsOut.RTHV("4");
-			// CHA lin 70 MHz
-			CmdsOut.RTHV("5");
-			// CHA if
-			CmdsOut.RTHV("6");
-			// CHA fe
-			CmdsOut.RTHV("7");
-			// The timer starts only after the seven threshold reads are sent, so those requests go
+			// sends command to read thresholds to level detectors, but only for the channel
+			// groups revealed above
+			if(grpCMB1.Visible)
+			{
+				// CMB lin 70 MHz
+				CmdsOut.RTHV("1");
+			}
+			if(grpCH2.Visible)
+			{
+				// CHB lin 70 MHz
+				CmdsOut.RTHV("2");
+				// CHB if
+				CmdsOut.RTHV("3");
+				// CHB fe
+				CmdsOut.RTHV("4");
+			}
+			if(grpCH1.Visible)
+			{
+				// CHA lin 70 MHz
+				CmdsOut.RTHV("5");
+				// CHA if
+				CmdsOut.RTHV("6");
+				// CHA fe
+				CmdsOut.RTHV("7");
+			}
+			// The timer starts only after the threshold reads are sent, so those requests go
 			// out before the first level poll.
 			tmrUpdate.Start();
 		}
@@ -864,23 +875,32 @@
 		/// </summary>
 		private void tmrUpdate_Tick(object sender, System.EventArgs e)
 		{
-			// requests the value of all the levels
+			// requests the supply levels and the levels of the channel groups shown
 			// request power 5v level
 			CmdsOut.RLVL("0");
-			// request lin 70 mhz level
-			CmdsOut.RLVL("1");
-			// request CHB lin 70 MHz level
-			CmdsOut.RLVL("2");
-			// request CHB IF level
-			CmdsOut.RLVL("3");
-			// request CHB fe level
-			CmdsOut.RLVL("4");
-			// request CHA lin 70 MHz level
-			CmdsOut.RLVL("5");
-			// request CHA IF level
-			CmdsOut.RLVL("6");
-			// request CHA FE level
-			CmdsOut.RLVL("7");
+			if(grpCMB1.Visible)
+			{
+				// request lin 70 mhz level
+				CmdsOut.RLVL("1");
+			}
+			if(grpCH2.Visible)
+			{
+				// request CHB lin 70 MHz level
+				CmdsOut.RLVL("2");
+				// request CHB IF level
+				CmdsOut.RLVL("3");
+				// request CHB fe level
+				CmdsOut.RLVL("4");
+			}
+			if(grpCH1.Visible)
+			{
+				// request CHA lin 70 MHz level
+				CmdsOut.RLVL("5");
+				// request CHA IF level
+				CmdsOut.RLVL("6");
+				// request CHA FE level
+				CmdsOut.RLVL("7");
+			}
 			// request power level 12v level
 			CmdsOut.RLVL("8");
 		}
